The drag-scroll page view only moves when the player drags it or clicks something, so banner-style windows sit on their first page until touched. Let a host set `autoTurnTime`, the seconds each page rests before the view turns to the next by itself. After the last page it should return to the first, or walk back page by page when the host sets `autoTurnBack` to a non-zero number. A drag must hold the turning, and any page move must start the wait afresh. Window code needs `AutoTurnPaused` to suspend it. Views without these settings must behave as today.

The view takes two numbers from its host, `triggerChangeX` and `slideTime`, and both of them shape what happens once something has asked for a page. Nothing in that setup decides when a page should turn without input. On enable the view calls `SetPage(0)`, and I see no clock there that would ever ask for page 1. For a window that shows a few banners or tips, the later pages stay unseen unless the player thinks to drag or click.

What I want is a rest time per page, off by default. A host that says nothing must get the view it has now, so the new number follows the pattern already used for `slideTime`: look it up with `host.Get`, accept that it may be null, and only then read `floatVal`. The one difference is the comparison. The existing settings take any non-zero value, whereas a rest time below zero makes no sense, so I only accept values above 0 and treat everything else as off.

The simplest home for a clock would be an `Update` method with a counter. I decide against it because every view would then pay for a call each frame, including all those that never turn by themselves. The view already runs its slide as a coroutine kept in `mTween`, with the rule that a new move or a drag stops it. A second coroutine for the wait fits that habit: it exists only while there is something to wait for, and its field says whether it is running.

The next question is where the wait restarts. I could do it in each click and drag handler, but `MovePage` is the better spot, because it is where the slide itself starts. Putting `RestartAutoTurn` right after `StopMovement` means a page turned by hand, a snap back and an automatic turn all give the page they land on a full rest. It also makes the turning carry itself on: when the wait ends it calls `SetPage`, that leads to a move, and the move starts the next wait.

The wait has to allow for the slide. If it were only `autoTurnTime`, a host with a short rest and a long slide would see each slide cut off by the next one. So the coroutine waits for the slide time plus the rest time. Since `slideTime` accepts any non-zero number, a negative one is possible, and I clamp it at 0 before adding. The alternative is to count only while `mTween` is null, but that ties the wait to exactly when that field is cleared, and a plain sum is easier to reason about.

Take three pages, `autoTurnTime` at 4 and the default slide of 0.3 s. Today the setting is never read: the view opens on page 0, the target from `MovePage` is 0, and it stays there. With the new behaviour the wait after opening is 4.3 s, then page 1 is requested and the target becomes 0.5. After another 4.3 s comes page 2 with target 1, and after a third wait page 0 again with target 0.

That last step deserves a thought. Going from page 2 to page 0 crosses the whole strip in a single slide time, which is fine for three pages but a blur for eight. The strip has real ends, so an endless loop would need duplicated content, which is far beyond this view. Instead I offer a second host number, `autoTurnBack`. When it is non-zero the same three pages are visited as 0, 1, 2, 1, 0, and each turn moves by one page only.

For that mode I keep a direction of 1 or -1 and correct it at the ends: on the last page it becomes -1, on the first it becomes 1, and anywhere between it keeps what it had. This also settles reopening without a separate reset. The view starts on page 0 at every enable, so a direction left at -1 from the previous showing is put right when the first automatic turn starts from there. If the player moves by hand in the middle, the turning simply goes on in the direction it had.

Dragging needs more than stopping the wait when the drag begins. Window code could call `SetPage` while a finger is still down, and the move would start a new wait under that drag. A `mDragging` flag, set in `OnBeginDrag` and checked before any wait starts, closes that gap. `OnEndDrag` clears it first thing, before it measures the distance, so the page move that follows is free to start the wait. The class summary says shorter drags snap back, and that goes through a move too, so I expect no drag to end without a fresh wait; a test should confirm it for the short case.

Disabling is the other place where a drag can go astray. If the window closes with a finger down, the end of that drag may never reach the handler, and a flag left at true would silence the turning until a later drag ends. `OnDisable` therefore clears it. It also stops the wait explicitly, next to the slide, because disabling only the component does not stop its coroutines the way deactivating the object does.

Some windows will want to hold the turning for reasons this view cannot know, for example while another panel covers it. `AutoTurnPaused` is a plain property for that. Setting it to true drops the current wait, and setting it back to false starts a full new one, not the remainder, which avoids a page jumping away the moment the player sees it again. Assigning the value it already has does nothing, so code that sets it repeatedly does not keep pushing the next turn back. It is kept across disable and enable, since the owner who set it is the one to clear it.

The conditions for starting a wait are worth keeping in one method. There is none without a positive rest time, while paused or dragging, without a scroll view, while the component is inactive, or with fewer than two dots. The last one matters because with a single page the next page would be the current one. It also keeps the arithmetic safe: with at least two pages, both modes always yield an index in range.

The wait counts unscaled time, so a game that sets its time scale to 0 behind a window still gets turning banners. A long stall, such as the application being suspended, can finish a wait at once, but it causes at most one turn, because the next wait is only started by the move that follows. I also leave a finger resting without moving out of this: only a drag holds the wait, and the property is there for a window that needs more.

Tests should first pin the default: without `autoTurnTime`, or with 0 or a negative number, the page never changes by itself. Then come the two orders for three pages, the single-page view that stays put, a drag longer than the wait that sees no turn, and a manual turn that gives the new page its full rest. Finally, closing the view in the middle of a drag and opening it again should show the turning at work, and pausing and resuming should give a complete wait before the next page.

@@ -15,6 +15,12 @@
     /// host may override <c>triggerChangeX</c> (default 80) and <c>slideTime</c>
     /// (default 0.3 s).
     /// </para>
+    /// <para>
+    /// With <c>autoTurnTime</c> above 0 (default 0, off) the view turns pages by itself: each
+    /// page rests for that many seconds before the next one slides in. After the last page it
+    /// returns to the first, or, with a non-zero <c>autoTurnBack</c>, walks back page by page.
+    /// Every page move starts the wait again; a drag or <see cref="AutoTurnPaused"/> holds it.
+    /// </para>
     /// </summary>
     [PortOf("UIDragScrollPage.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -39,6 +45,18 @@
 
         // The running page slide; a new move or a drag stops it.
         private Coroutine mTween;
+
+        // Automatic page turning: the seconds a page rests (0 = off), whether the last page
+        // walks back instead of returning to the first, and the current walking direction.
+        private float mAutoTurnTime;
+        private bool mAutoTurnBack;
+        private int mAutoTurnStep = 1;
+
+        // The running wait for the next automatic turn, and what holds it.
+        private Coroutine mAutoTurn;
+        private bool mAutoTurnPaused;
+        private bool mDragging;
+
         private bool mInit;
 
         #region Host bindings and wiring
@@ -53,6 +71,11 @@
             if (triggerParam != null && triggerParam.floatVal != 0f) mTriggerChangeX = triggerParam.floatVal;
             LuaParam slideParam = host.Get("slideTime");
             if (slideParam != null && slideParam.floatVal != 0f) mSlideTime = slideParam.floatVal;
+            // a negative rest time leaves the automatic turning off, like 0
+            LuaParam autoTurnParam = host.Get("autoTurnTime");
+            if (autoTurnParam != null && autoTurnParam.floatVal > 0f) mAutoTurnTime = autoTurnParam.floatVal;
+            LuaParam autoBackParam = host.Get("autoTurnBack");
+            mAutoTurnBack = autoBackParam != null && autoBackParam.floatVal != 0f;
 
             mScroll = host.Obj<ScrollRect>("scroll");
             mDots = host.GoArray("goDotArr");
@@ -90,9 +113,31 @@
             SetPage(0);
         }
 
-        private void OnDisable() => KillScrollTweener();
+        private void OnDisable()
+        {
+            KillScrollTweener();
+            KillAutoTurn();
+            // the end of a running drag may never arrive once the view is disabled
+            mDragging = false;
+        }
 
         #endregion
+
+        /// <summary>
+        /// Holds the automatic page turning while true; setting it back to false starts a full
+        /// new wait. The value survives disabling the view, and it has no effect when the host
+        /// sets no <c>autoTurnTime</c>.
+        /// </summary>
+        public bool AutoTurnPaused
+        {
+            get => mAutoTurnPaused;
+            set
+            {
+                if (mAutoTurnPaused == value) return;
+                mAutoTurnPaused = value;
+                RestartAutoTurn();
+            }
+        }
 
         /// <summary>
         /// SetPage(index): an out-of-range index slides back to the current page (or the first
@@ -127,6 +172,9 @@
             Vector2 target = new Vector2(maxPage > 0 ? (float)index / maxPage : 0f, 0f);
             mTween = StartCoroutine(Tween(target, mSlideTime));
             mScroll.StopMovement();
+
+            // the page moved to gets its full rest, whoever asked for the move
+            RestartAutoTurn();
         }
 
         // Ease-out slide of normalizedPosition from its current value to the target; the
@@ -154,14 +202,62 @@
             }
         }
 
+        // Drops the running wait and starts a new one, unless the turning is off or held.
+        private void RestartAutoTurn()
+        {
+            KillAutoTurn();
+            if (mAutoTurnTime <= 0f || mAutoTurnPaused || mDragging) return;
+            if (mScroll == null || !isActiveAndEnabled || mDots.Count < 2) return;
+
+            // the rest begins when the slide is over
+            mAutoTurn = StartCoroutine(AutoTurn(Mathf.Max(mSlideTime, 0f) + mAutoTurnTime));
+        }
+
+        // Waits, then turns one page; the page move starts the next wait.
+        private IEnumerator AutoTurn(float seconds)
+        {
+            for (float t = 0f; t < seconds; t += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+            mAutoTurn = null;
+            SetPage(NextAutoPage());
+        }
+
+        // Only called with two or more pages, so the result is always in range.
+        private int NextAutoPage()
+        {
+            int last = mDots.Count - 1;
+            if (!mAutoTurnBack) return mPageIndex < last ? mPageIndex + 1 : 0;
+
+            // the direction flips at both ends and is kept in between
+            if (mPageIndex >= last) mAutoTurnStep = -1;
+            else if (mPageIndex <= 0) mAutoTurnStep = 1;
+            return mPageIndex + mAutoTurnStep;
+        }
+
+        private void KillAutoTurn()
+        {
+            if (mAutoTurn != null)
+            {
+                StopCoroutine(mAutoTurn);
+                mAutoTurn = null;
+            }
+        }
+
         private void OnBeginDrag(PointerEventData e)
         {
             mBeginDragX = e.position.x;
+            mDragging = true;
+            KillAutoTurn();
             KillScrollTweener();
         }
 
         private void OnEndDrag(PointerEventData e)
         {
+            // cleared first, so that the page move below can start the automatic wait
+            mDragging = false;
+
             float beginDist = (e.position.x - mBeginDragX) * (DesignWidth / Screen.width);
             if (beginDist > mTriggerChangeX)
             {
